The rows of the story picker work poorly with accessibility settings. A screen reader stops on the decorative icon glyph, which is a private-use font character with no meaning. It then stops again on the title, so each entry takes two stops instead of one. Rows have no minimum height, so with small text the tap target is only as tall as the labels. A very long title wraps without limit and pushes the other entries away.

Each row should be one accessible stop that announces its title. Rows should keep a comfortable minimum touch height, and long titles should stop after two lines with an ellipsis.

The constructor builds the row template for StoryPicker in code. The factory creates a Grid with an Auto column and a Star column and a single Auto row. The Auto column holds a Label showing the fixed glyph "\uEA29" in AppColors.Primary500Color. The Star column holds a Label whose Text is bound to ItemTitle. Neither label and neither the grid carry any semantic or automation settings. The text label sets no LineBreakMode or MaxLines, and the grid sets no minimum height or padding. RowSpacing = 16 is present, but with only one row it has no visible effect.

Three problems follow for assistive use. First, the icon label is an ordinary Label whose text is a private-use codepoint from the icon font. A screen reader treats it as a focusable text element and tries to read that character, which means nothing to the listener. Second, the title label is a separate element, so moving through the picker takes two stops per entry. Third, the row is exactly as tall as its tallest label. With LabelStyleNormalMedium and LabelStyleIconFontMicro that is likely well under a comfortable touch size, so entries are easy to miss with a finger. Long titles are a related problem. With no line limit, a long ItemTitle grows the row to as many lines as it needs.

I want each row to act as one accessible unit. The grid becomes the element in the accessible tree, and its SemanticProperties.Description is bound to the same ItemTitle path as the visible text. Both labels are taken out of the tree with AutomationProperties.SetIsInAccessibleTree(..., false). The glyph is purely decorative, and the title is already spoken through the row's description. Leaving the title label in the tree would only bring back the double stop I am trying to remove. Binding the description instead of copying text once matters because the factory runs per displayed item, and the binding context arrives after the factory returns. Only a binding follows it correctly.

I considered putting a description on the icon label instead of hiding it, for example a word describing the glyph. The glyph carries no per-item information, though, since it is the same "\uEA29" for every row. Announcing it would add noise to every entry. Hiding it is the honest choice. I also considered making only the title label accessible and hiding the icon, which is a smaller step. That leaves the focus rectangle covering only the text column and not the whole row the user actually taps. Making the grid the element gives one focus area that matches the tap target.

For touch size, I give the grid a MinimumHeightRequest and a small vertical Padding. I keep the 44-unit value in a named constant on the class so it is not a bare number inside the factory. The grid is only a minimum, so rows whose labels are taller still grow as before. The labels already use VerticalOptions = CenterAndExpand and VerticalTextAlignment = Center, so within a taller row the glyph and text stay vertically centred. I leave RowSpacing alone, because it does not change anything I touch.

For long titles, the text label gets MaxLines and LineBreakMode.TailTruncation, with the line limit of two in a second constant. Truncation would be an accessibility regression if it were the only way to get the title. The row's description carries the full ItemTitle, however, so a screen reader user still hears the whole title while the visual row stays compact. This is why truncation belongs in the same change as the semantics and is not a separate tweak.

Take an item whose ItemTitle is "Summer trip to the coast with grandparents and the new puppy, day three". Today the row shows the glyph and the full title, wrapped over as many lines as the Star column's width requires. A screen reader stops first on the glyph label and then on the title label. After the change, the visible title stops after the second line with an ellipsis. The row is at least 44 units tall, and a screen reader stops once and speaks the full sentence. For a short title such as "Day one", the visible result is the same single line as today. The row is now at least 44 units tall, and the spoken result is just "Day one".

The binding comment says an item without ItemTitle shows empty text. That stays true, and the same holds for the description: it resolves to nothing, so the row is announced without a title. That is no worse than today, where the title label would be empty too. I update that comment so it mentions the description as well. I also extend the header comment, which currently describes only the two-column layout, so it lists the accessibility behaviour and the line limit.

Nothing here changes how the page is constructed or used elsewhere. The public constructor signature stays the same, which matters because the page is registered as a transient service and checked by type elsewhere in the app. The StoryPicker.ItemTemplate assignment still happens after InitializeComponent. All new calls are MAUI Controls types such as AutomationProperties, SemanticProperties and LineBreakMode. The file already uses that namespace implicitly for Grid and Label, so no new import is needed.

A test should build a row from the template, give it a binding context with a known ItemTitle, and then check four things. The grid's SemanticProperties.Description equals that title. Both labels report IsInAccessibleTree as false. The grid's MinimumHeightRequest is 44. The text label has MaxLines 2 with TailTruncation. A second case with a binding context lacking ItemTitle should confirm that an empty row still builds without throwing. On device, a manual pass with the platform screen reader should confirm one stop per row.

@@ -2,6 +2,9 @@
  * Sets up the story page: the view model is handed this page, then becomes its binding context.
  * The constructor then builds, in code, the row template for StoryPicker. Each row is a two-column
  * grid with a fixed icon glyph on the left and the item's ItemTitle text on the right.
+ * Each row is also a single accessible element: screen readers focus the row once and hear its
+ * ItemTitle, the decorative glyph is kept out of the accessible tree, every row keeps a minimum
+ * touch height, and long titles stop after a fixed number of lines with an ellipsis.
  */
 using System.Runtime.CompilerServices;
 using CommunityToolkit.Maui.Core;
@@ -25,6 +28,14 @@
 
 public partial class StoryView : BaseContentPage
 {
+    // Smallest height of a picker row, so each entry stays a comfortable touch target even when
+    // its labels are short.
+    private const double PickRowMinimumHeight = 44;
+
+    // Visible lines of a picker title before it is cut with an ellipsis; the full title is still
+    // announced to screen readers through the row's description.
+    private const int PickRowMaxTitleLines = 2;
+
     public StoryView(StoryViewModel viewModel) : base(viewModel)
     {
         InitializeComponent();
@@ -49,8 +60,12 @@
                     new RowDefinition { Height = GridLength.Auto }
                 },
                 RowSpacing = 16,
+                MinimumHeightRequest = PickRowMinimumHeight,
+                Padding = new Thickness(0, 4),
+            };
 
-            };
+            // The row, not its labels, is what assistive technology focuses and what the user taps.
+            AutomationProperties.SetIsInAccessibleTree(container, true);
 
             var iconLabel = new Label
             {
@@ -62,6 +77,10 @@
                 VerticalTextAlignment = TextAlignment.Center,
             };
 
+            // The glyph is a private-use icon-font character that is the same on every row; reading it
+            // aloud carries no meaning, so it is hidden from screen readers.
+            AutomationProperties.SetIsInAccessibleTree(iconLabel, false);
+
             var textLabel = new Label
             {
                 LineHeight = 1,
@@ -70,11 +89,20 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 VerticalTextAlignment = TextAlignment.Center,
                 Margin = new Thickness(0),
+                MaxLines = PickRowMaxTitleLines,
+                LineBreakMode = LineBreakMode.TailTruncation,
             };
 
+            // The title is spoken through the row's description, so the label itself stays out of the
+            // accessible tree to avoid a second stop on the same text.
+            AutomationProperties.SetIsInAccessibleTree(textLabel, false);
+
             // The path resolves against each item's binding context, so an item without ItemTitle
-            // shows empty text.
+            // shows empty text and is announced without a title.
             textLabel.SetBinding(Label.TextProperty, new Binding("ItemTitle"));
+            // Bound rather than copied, because the binding context arrives after this factory
+            // returns; the description keeps the full title even when the visible text is truncated.
+            container.SetBinding(SemanticProperties.DescriptionProperty, new Binding("ItemTitle"));
 
             container.Children.Add(iconLabel);
             // Column 0 is Auto-sized to the glyph plus its 8-unit right margin, and column 1
